If the login form is posted while the session's login kind is not a real choice, the page still sends -1 to fuLogin. This happens when a fresh visit resets the session, for example the page opened again in another tab, while an older tab still shows the form. Such a submit should not be checked at all. The user should go back to choosing candidate or manager.

The page keeps the chosen login kind only in session. The two kind buttons set `EVTAFEN.AppSession.KieuDangNhap` to 0 or 1. `fuDefaultSession` sets it to -1, and it runs on every first, non-postback load. `fuCheckAccount` passes whatever is stored straight to `_BUSLogin.fuLogin`. A first visit in a second tab therefore resets the kind to -1 while the first tab still shows an open login form. When that form is submitted, `LoginMain_Authenticate` calls `fuCheckAccount` with kind -1. The business layer then gets a kind that no button ever sets. If it somehow answers "OK", the user reaches the main menu with a kind that matches no button set there.

Take a candidate who opens the candidate form in one tab, opens the page again in another, then types "lambai@congty" and a code in the first tab. Today `fuLogin(-1, "lambai@congty", code)` is called. The outcome depends on how the business layer treats -1. `MaDuThi` is also not stored, because the kind is not 0. With the change, the submit fails before `fuLogin` is called. The form is hidden and the kind buttons are shown again. After pressing the candidate button the same input is checked with kind 0, as intended.

I want one check for "is this a real kind" and use it in both places. `fuCheckAccount` is public and could be called from elsewhere, so it should refuse an unknown kind on its own. It returns its existing `hopLe` value, which is still false at that point, rather than asking `fuLogin`. `LoginMain_Authenticate` needs the same check before calling `fuCheckAccount`, because only there can the page respond by switching `divLogin` off and `divLoginStyle` on. That mirrors `btnBack_Click`, so the user lands on the familiar choice instead of a form that can never succeed. I do not keep the form visible with a failure text. Every retry would still carry kind -1 and fail again, because only the kind buttons can fix the session value. A small private helper that accepts exactly 0 and 1 keeps the two conditions identical.

Kinds 0 and 1 behave exactly as before. Storing `TenDangNhap`, `MatKhau`, `MaDuThi` for kind 0, the forms redirect, and the `e.Authenticated = false` path on a bad password all stay the same. The early exit sets `e.Authenticated = false` explicitly, so the Login control still treats it as a failed attempt.

The doc comments must say that a kind other than 0 or 1 is rejected. If the session store returns some other default when the session has expired outright, that value is probably also neither 0 nor 1 unless it happens to be 0. That case still needs checking, but it is outside this page. Tests should pin three things. A submit with kind -1 never reaches `fuLogin`, leaves the session values empty and shows the kind buttons. `fuCheckAccount` returns false for kind -1 and for kind 2. Kinds 0 and 1 still log in and, for kind 0, still set `MaDuThi` from the password.

@@ -49,11 +49,16 @@
 
         /// <summary>
         /// Only the exact answer "OK" counts as valid; the login kind comes from session, so it is
-        /// whatever the last pressed kind button set.
+        /// whatever the last pressed kind button set. Any kind other than 0 or 1 (for example the
+        /// -1 left by fuDefaultSession) is rejected without asking fuLogin.
         /// </summary>
         public bool fuCheckAccount(string TenDangNhap, string MatKhau)
         {
             bool hopLe = false;
+            if (!fuKieuDangNhapHopLe())
+            {
+                return hopLe;
+            }
             if (_BUSLogin.fuLogin(EVTAFEN.AppSession.KieuDangNhap, TenDangNhap, MatKhau) == "OK")
             {
                 hopLe = true;
@@ -103,10 +108,19 @@
 
         /// <summary>
         /// The stored password becomes MaDuThi for kind 0, the code the exam list page uses to find
-        /// the candidate's exams.
+        /// the candidate's exams. If the login kind in session is no longer 0 or 1 (the session was
+        /// reset, e.g. by opening this page again in another tab), the attempt fails and the kind
+        /// buttons are shown again so the user can choose once more.
         /// </summary>
         protected void LoginMain_Authenticate(object sender, AuthenticateEventArgs e)
         {
+            if (!fuKieuDangNhapHopLe())
+            {
+                e.Authenticated = false;
+                divLogin.Visible = false;
+                divLoginStyle.Visible = true;
+                return;
+            }
             if (fuCheckAccount(LoginMain.UserName, LoginMain.Password))
             {
                 EVTAFEN.AppSession.TenDangNhap = LoginMain.UserName;
@@ -124,5 +138,14 @@
                 e.Authenticated = false;
             }
         }
+
+        /// <summary>
+        /// Only the two kinds the buttons set (0 candidate, 1 manager) are real choices.
+        /// </summary>
+        private bool fuKieuDangNhapHopLe()
+        {
+            int kieuDangNhap = EVTAFEN.AppSession.KieuDangNhap;
+            return kieuDangNhap == 0 || kieuDangNhap == 1;
+        }
     }
 }
